The power tests cover far less than their name promises. PowersClearHealAndHurtOnlyWhileAPatternRuns only tries the heal power before a pattern starts. Nobody checks what the clean and hurt powers do if they are used that early. When a power is used during a pattern, the test never checks that it spends only its own button, or that it leaves alone the life it is not meant to change. Each power is also only ever used after the others. I want tests that cover every power on World4_Stage1 both before and during a pattern, so that a power that fires too early, removes the wrong button or changes the wrong life makes a test fail.

The test class drives stages through the shared Play helpers. For powers there is one test, PowersClearHealAndHurtOnlyWhileAPatternRuns, on World4_Stage1. It waits 1.5 seconds, clicks healPowerButtonStyle, and checks that the heal button is still in the look text. Then it skips the intro and plays until a tile shows. Two taps on 2_2 bring the player to 2 lives. It plays until another tile shows and uses heal, hurt and clean in that fixed order. The checks are: lives go to 3, the heal button goes away, the enemy life reads 5 after the hurt, no tile is left after the clean, and at the end no "PowerButtonStyle" text remains anywhere.

The test name claims that clear, heal and hurt all act only while a pattern runs. The early click covers heal alone, and even then only the button is checked. If a heal before any pattern quietly raised lives, or a hurt before any pattern lowered the enemy life, nothing would fail. The clean and hurt buttons are never clicked before a pattern at all.

The during-pattern part has the same kind of gap. The final check that no power button of any style remains would still pass if the heal click removed all three buttons at once, because by then all three have been clicked anyway. It would also still pass if the hurt click changed the player's lives, or if the clean changed either side's life. These powers are always used one after the other and in the same order, so the test cannot tell that a power only spends itself. The game's layout depends on exactly that: clicking one power must leave the other two available.

I want to sharpen the existing test and add two theories, all on World4_Stage1, since the existing test shows that this stage offers all three powers. To list the three styles once, I add a static readonly string array on the class that names healPowerButtonStyle, hurtEnnemyPowerButtonStyle and cleanTilesPowerButtonStyle. Both new tests use it. The style names already appear as literals throughout the file, so the array only gathers them. It changes nothing that the Play helpers read.

The first theory is PowerClickedBeforeAnyPatternChangesNothing, run once for each of the three styles. It opens the stage and waits 1.5 seconds, just as the existing test does before its heal click. It records Controller.playerLifeCount and Controller.ennemyCurrentLife, clicks the style and reads the look text. It then checks three things: every power button from the array is still there, the player's lives are unchanged, and the enemy life is unchanged. After that it clicks skip, plays until a tile shows, and checks that the clicked power's button is still offered. That last step pins down that the early click did not use up the power. The test does not use the power after that, since the sharpened existing test and the second theory already cover its effect during a pattern.

Take the clean style as an example. Today no test clicks cleanTilesPowerButtonStyle before the skip, so a clean that vanished or fired at that point would go unnoticed. With the new theory, the look text after the click must still contain "button: cleanTilesPowerButtonStyle", "button: healPowerButtonStyle" and "button: hurtEnnemyPowerButtonStyle". The two life counters must also match what they read before the click. For the hurt style, the enemy life read right after the click must equal the value recorded right before it.

The existing test gains the same life checks around its early heal. Before the click I record the player's lives and the enemy life in locals, and afterwards I check both are unchanged. The old check that the heal button stays is kept as it was. I reuse those two locals later in the method, which is why they are declared there and not inside a narrower block.

After the heal during the pattern, the test keeps its checks that lives are 3 and the heal button is gone. It then also checks that the enemy life equals the value read just before the click, and that both the hurt and clean buttons are still in the look text. After the hurt, the existing check that the enemy life is 5 stays. New checks follow: the player's lives are still 3, the hurt button is gone, and the clean button is still there. Before the clean I record both lives again, because the PlayUntil call in between taps tiles and may change the enemy life as patterns are completed. After the clean, both must match those fresh readings, alongside the existing check that no tile is left. The comment saying that no power button of any style remains after all three are used stays true, and so does its check.

Here is an example of what the sharpening catches. Suppose a hurt click also took a life from the player. Today the test would read 5 for the enemy life, find no power buttons at the end, and pass. With the sharpened checks, the playerLifeCount read right after the hurt would be 2 where 3 is expected, and the test fails at that line.

The second theory is PowerUsedAloneSpendsOnlyItsOwnButton, run for the hurt and clean styles. It covers what the fixed order hides: a power used first, without any other power used before it. It skips the intro, plays until a tile shows, records both lives and clicks the power. It checks that the clicked button is gone and that the other two styles from the array are still in the look text. It also checks that the player's lives have not moved. For the hurt, the enemy life must end strictly lower than it was. I use a strict comparison and not the 5 that the existing test sees, because that 5 follows a different sequence of taps and plays. For the clean, the enemy life must be unchanged and no tile line may remain. I leave heal out of this theory. The existing test already uses heal first, and it needs the two taps on 2_2 to bring lives below full, which would mean repeating that test's setup.

I considered putting every new check into the one existing method. That would keep the fixed order, so a power used first could never be tested except heal. It would also make the method fail at its first broken power and hide any others. Theories per style report each power separately, in the same InlineData style that StagePlayedRightReachesItsEnd already uses.

There are some edge cases. The hurt theory reads the enemy life right after PlayUntil returns, and no tile is tapped between that reading and the click, so only the hurt can lower it. The clean theory reads the look text once after the click and checks both the buttons and the missing tiles against that one snapshot. In the early-click theory a bonus cannot interfere, since the bonus tests show a bonus appearing only many seconds into play, and these checks run before the skip. The Where call comes from System.Linq, which the file already imports, so no new using is needed.

The header comment describes how the tests work, so it now also says that the power tests check two things: a button is kept until a pattern runs, and using a power spends only its own button and changes only the life it is meant for. No existing check is dropped or loosened. Every assertion the file has today is still made in the same place with the same values, and besides the two new theories the only new member of the class is the private array of style names.

@@ -3,7 +3,9 @@
  * enemy life and bonus timings. Each test first calls Open with difficulty 1 in the preferences,
  * then mixes Look, Do and PlayUntil. PlayUntil taps tiles on its own, so whatever a test must do
  * by hand happens after PlayUntil returns with its condition met. Assertions read the look text,
- * LevelController fields or the NextLevel key the game writes to the preferences file.
+ * LevelController fields or the NextLevel key the game writes to the preferences file. Power
+ * tests on World4_Stage1 check that a power button is kept until a pattern runs, and that using
+ * one spends its own button alone and moves only the life that power is for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
 	public class StageTests : Play
 	{
+		// Every power style World4_Stage1 offers, as its button is named in the look text.
+		private static readonly string[] arrPowers =
+		{
+			"healPowerButtonStyle", "hurtEnnemyPowerButtonStyle", "cleanTilesPowerButtonStyle"
+		};
+
 		[Theory]
 		[InlineData("World1_Stage1", "World1_Stage2")]
 		[InlineData("World1_Stage2", "World1_Stage3")]
@@ -121,14 +129,43 @@
 			Assert.InRange(Time.time - fStart, 0.1f, 5.5f);
 		}
 
+		[Theory]
+		[InlineData("healPowerButtonStyle")]
+		[InlineData("hurtEnnemyPowerButtonStyle")]
+		[InlineData("cleanTilesPowerButtonStyle")]
+		public void PowerClickedBeforeAnyPatternChangesNothing(string strPower)
+		{
+			Open("World4_Stage1", "Options_Difficulty\t1");
+			Do("wait 1.5");
+			int iLives = Controller.playerLifeCount;
+			int iEnnemyLife = Controller.ennemyCurrentLife;
+			Do("click " + strPower);
+			string strLook = Look();
+			// No pattern runs yet, so the click is not spent: every power button stays and
+			// neither side's life moves.
+			foreach (string strStyle in arrPowers)
+				Assert.Contains("button: " + strStyle, strLook);
+			Assert.Equal(iLives, Controller.playerLifeCount);
+			Assert.Equal(iEnnemyLife, Controller.ennemyCurrentLife);
+			// The power is still offered once a pattern runs.
+			Do("click skip");
+			PlayUntil(item => item.Contains("tile "));
+			Assert.Contains("button: " + strPower, Look());
+		}
+
 		[Fact]
 		public void PowersClearHealAndHurtOnlyWhileAPatternRuns()
 		{
 			Open("World4_Stage1", "Options_Difficulty\t1");
 			Do("wait 1.5");
-			// Clicked before any pattern runs, the heal power does nothing and its button stays.
+			// Clicked before any pattern runs, the heal power does nothing: its button stays and
+			// neither the player's lives nor the enemy life move.
+			int iLives = Controller.playerLifeCount;
+			int iEnnemyLife = Controller.ennemyCurrentLife;
 			Do("click healPowerButtonStyle");
 			Assert.Contains("button: healPowerButtonStyle", Look());
+			Assert.Equal(iLives, Controller.playerLifeCount);
+			Assert.Equal(iEnnemyLife, Controller.ennemyCurrentLife);
 			Do("click skip");
 			PlayUntil(item => item.Contains("tile "));
 			Do("tap 2_2");
@@ -137,16 +174,59 @@
 			// 3.
 			Assert.Equal(2, Controller.playerLifeCount);
 			PlayUntil(item => item.Contains("tile "));
+			iEnnemyLife = Controller.ennemyCurrentLife;
 			Do("click healPowerButtonStyle");
 			Assert.Equal(3, Controller.playerLifeCount);
 			Assert.DoesNotContain("button: healPowerButtonStyle", Look());
+			// The heal spends only its own button and leaves the enemy alone.
+			Assert.Equal(iEnnemyLife, Controller.ennemyCurrentLife);
+			Assert.Contains("button: hurtEnnemyPowerButtonStyle", Look());
+			Assert.Contains("button: cleanTilesPowerButtonStyle", Look());
 			Do("click hurtEnnemyPowerButtonStyle");
 			Assert.Equal(5, Controller.ennemyCurrentLife);
-			PlayUntil(item => item.Contains("tile "));
+			// The hurt leaves the player's lives where the heal put them and spends only its own
+			// button.
+			Assert.Equal(3, Controller.playerLifeCount);
+			Assert.DoesNotContain("button: hurtEnnemyPowerButtonStyle", Look());
+			Assert.Contains("button: cleanTilesPowerButtonStyle", Look());
+			PlayUntil(item => item.Contains("tile "));
+			iLives = Controller.playerLifeCount;
+			iEnnemyLife = Controller.ennemyCurrentLife;
 			Do("click cleanTilesPowerButtonStyle");
 			Assert.DoesNotContain("tile ", Look());
+			// The clean wipes the tiles without touching either side's life.
+			Assert.Equal(iLives, Controller.playerLifeCount);
+			Assert.Equal(iEnnemyLife, Controller.ennemyCurrentLife);
 			// With heal, hurt and clean each used, no power button of any style remains.
 			Assert.DoesNotContain("PowerButtonStyle", Look());
 		}
+
+		[Theory]
+		[InlineData("hurtEnnemyPowerButtonStyle")]
+		[InlineData("cleanTilesPowerButtonStyle")]
+		public void PowerUsedAloneSpendsOnlyItsOwnButton(string strPower)
+		{
+			Open("World4_Stage1", "Options_Difficulty\t1");
+			Do("wait 1.5");
+			Do("click skip");
+			PlayUntil(item => item.Contains("tile "));
+			int iLives = Controller.playerLifeCount;
+			int iEnnemyLife = Controller.ennemyCurrentLife;
+			Do("click " + strPower);
+			string strLook = Look();
+			Assert.DoesNotContain("button: " + strPower, strLook);
+			// Used first, the power leaves the other two buttons there to be used.
+			foreach (string strOther in arrPowers.Where(item => item != strPower))
+				Assert.Contains("button: " + strOther, strLook);
+			Assert.Equal(iLives, Controller.playerLifeCount);
+			// The hurt lowers the enemy life; the clean wipes the tiles and leaves it as it was.
+			if (strPower == "hurtEnnemyPowerButtonStyle")
+				Assert.True(Controller.ennemyCurrentLife < iEnnemyLife);
+			else
+			{
+				Assert.Equal(iEnnemyLife, Controller.ennemyCurrentLife);
+				Assert.DoesNotContain("tile ", strLook);
+			}
+		}
 	}
 }
